Each rune unique option row says which weapon it belongs to, whether it is enabled and how heavily it should be drawn, yet the table offers no way to use those columns together. Anyone who wants a random option for a weapon has to filter and weigh the rows themselves, and each copy can treat disabled or zero-weight rows differently.

Let callers ask the table which options can be drawn for a weapon, and draw one in proportion to its weight. A draw with nothing to choose from should give no option. Callers should be able to supply their own roll, so that results can be repeated.

The row type already carries everything a weighted draw needs. `weaponID` ties a row to a weapon, `isEnabled` is a plain switch and `drawWeight` is an integer weight. Today these are bare fields without any comment, and the class only stores and loads them. Nothing next to them says that a disabled row must stay out of a draw, or what a weight of 0 means.

The consequence is that the rule lives wherever someone needs a draw. One caller may test `isEnabled` and forget that a weight can be 0, another may do the reverse, and a third may normalise weights in floating point. The meaning of these columns belongs to the table, so I want the table to answer two questions: which rows can be drawn for this weapon, and which one comes out for a given roll.

I split that into `GetDrawPool` and `DrawForWeapon`. The first returns the eligible rows, the second sums their weights and picks one. Keeping the pool public is useful in its own right, because a screen that lists possible options should apply the same filter as the draw. If the filter sat inside the draw, such a screen would have to repeat it and could drift away from it.

There are two static collections to read from, and I choose `RuneUniqueOptionMap`. A dictionary keyed by id holds one row per id, while a list makes no such promise. If the same id sat in `RuneUniqueOptionList` twice, its weight would count twice and the odds would be wrong without any visible sign. Reading the map rules that out whatever the list contains.

I also consider keeping a ready-made pool per weapon, filled while the table loads. It would save a scan on each draw, but the map is a public static field and the rows have public fields, so any code can replace the one or flip `isEnabled` on the other. A stored pool would then be stale. Scanning the map each time always reflects the current rows, and an option table is probably small enough that the scan does not matter.

A concrete case helps. Say weapon 3 has four rows: id 11 enabled with weight 50, id 12 enabled with weight 30, id 13 disabled with weight 20, and id 14 enabled with weight 0. Under the present lines there is only the map with all four rows, and the caller has to work out the rest. A caller who forgets `isEnabled` gets a total of 100 and can hand out id 13, which is switched off.

Under the new lines the pool for weapon 3 is ids 11 and 12, and the total is 80. The roll is a whole number from 0 to 79, and the loop takes each weight off it until it drops below zero. A roll of 49 becomes -1 at the first row and gives id 11. A roll of 50 becomes 0 there, which is not below zero, then -30 at the second row, so it gives id 12. Fifty rolls lead to id 11 and thirty to id 12, exactly the weights.

The pool is sorted by id before it is returned. Dictionary enumeration order is not something to rely on, and without a fixed order the same roll could name a different row after the sheet has been rearranged. Sorting does not change the odds, but it makes a supplied roll repeatable, which is the whole point of letting the caller supply one. By default the roll comes from `UnityEngine.Random.Range(0, totalWeight)`, whose integer form excludes the upper bound. I write the namespace out because `System` has a `Random` as well. That default has to be called on the Unity main thread, as usual for that class.

When nothing qualifies, the pool is an empty list and the draw returns null. This covers an unknown weapon, a weapon whose rows are all disabled or weigh 0, and a table that has not been loaded, where the map is still null. I prefer null to an exception here because a weapon without options is an ordinary state of the data. The drop service elsewhere in the program already deals in a `RuneUniqueOption` or null, so the convention is familiar. A caller who must tell an unloaded table from an empty pool can look at the map itself.

A roll outside the range is a different matter, since it can only come from a faulty delegate. With a total of 80, a roll of 80 would run off the end of the loop and look like an empty pool, and a negative one would always give the first row. Both would hide a mistake, so I throw an `ArgumentOutOfRangeException` that states the valid range. Negative weights never reach the sum because the pool asks for a weight above 0. The sum uses LINQ's `Sum`, which throws on integer overflow instead of wrapping round to a nonsense total.

I leave `isDesigned` out of the filter. Its name suggests a planning marker, but nothing beside it says that it should block a draw, and silently excluding rows on a guess would be worse than documenting the two columns that do count. Whether the sheet's authors expect it to matter still has to be checked. The comments on `weaponID`, `isEnabled` and `drawWeight` state the rule, so whoever fills in the sheet can find it at the fields themselves. The fields keep their names, types and defaults, and `Load` keeps its early return.

A test should fill `RuneUniqueOptionMap` with the four rows above and check that the pool is 11 then 12, also when they are inserted in the opposite order. It should pin the rolls 0, 49, 50 and 79, since an off-by-one would show at those edges, and check that the delegate receives 80. Rolls of -1 and 80 should throw. An unknown weapon and a null map should both give an empty pool and a null draw, without the delegate being called at all.

@@ -5,6 +5,8 @@
  * switching first on the column's type tag (INT, STRING, FLOAT or BOOL) and then on the column
  * name. It then stores the row in a per-call list and map, merges those into the static
  * RuneUniqueOptionMap and RuneUniqueOptionList, and hands the per-call pair to the caller.
+ * GetDrawPool and DrawForWeapon answer from RuneUniqueOptionMap: the first lists the options that
+ * can be drawn for a weapon, the second picks one of them in proportion to its drawWeight.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
 
 		/// <summary>
-		/// Data Table using Dictionary
+		/// Data Table using Dictionary. Draws read this map and not the list, because it holds
+		/// one row per id and so counts each weight once.
 		/// </summary>
 		public static Dictionary<int, RuneUniqueOption> RuneUniqueOptionMap = null;
 
@@ -71,6 +74,9 @@
 
 		public string characterName = null;
 
+		/// <summary>
+		/// Weapon whose draw pool this option belongs to
+		/// </summary>
 		public int weaponID = 0;
 
 		public string weaponKey = null;
@@ -111,8 +117,15 @@
 
 		public bool isDesigned = false;
 
+		/// <summary>
+		/// Whether the option can be drawn. A disabled row stays in the table but is in no draw pool.
+		/// </summary>
 		public bool isEnabled = false;
 
+		/// <summary>
+		/// Share of the option in its weapon's draw pool, relative to the other rows of that pool.
+		/// A row with a weight of 0 or less is never drawn.
+		/// </summary>
 		public int drawWeight = 0;
 
 		public string displayFormat = null;
@@ -348,6 +361,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Options that can be drawn for a weapon: its enabled rows with a drawWeight above 0,
+		/// ordered by id. The list is empty when no row qualifies or no table is loaded.
+		/// </summary>
+		public static List<RuneUniqueOption> GetDrawPool(int weaponID)
+		{
+			var pool = new List<RuneUniqueOption>();
+
+			if (RuneUniqueOption.RuneUniqueOptionMap == null)
+			{
+				return pool;
+			}
+
+			foreach (var option in RuneUniqueOption.RuneUniqueOptionMap.Values)
+			{
+				if (option.weaponID == weaponID && option.isEnabled == true && option.drawWeight > 0)
+				{
+					pool.Add(option);
+				}
+			}
+
+			// A fixed order makes the same roll give the same option, however the rows were loaded.
+			pool.Sort((a, b) => a.id.CompareTo(b.id));
+			return pool;
+		}
+
+		/// <summary>
+		/// Draws one option for a weapon in proportion to drawWeight, or returns null when its
+		/// draw pool is empty. roll gets the total weight and must return a number from 0 up to,
+		/// but not including, that total. Without it the Unity random generator is used.
+		/// </summary>
+		public static RuneUniqueOption DrawForWeapon(int weaponID, Func<int, int> roll = null)
+		{
+			var pool = GetDrawPool(weaponID);
+			if (pool.Count == 0)
+			{
+				return null;
+			}
+
+			var totalWeight = pool.Sum(option => option.drawWeight);
+			var ticket = roll != null ? roll(totalWeight) : UnityEngine.Random.Range(0, totalWeight);
+			if (ticket < 0 || ticket >= totalWeight)
+			{
+				throw new ArgumentOutOfRangeException(nameof(roll), ticket, $"The roll must be from 0 to {totalWeight - 1}.");
+			}
+
+			// Each option owns as many tickets as its weight. For example, weights 50 and 30 give
+			// tickets 0 to 49 to the first option and 50 to 79 to the second.
+			foreach (var option in pool)
+			{
+				ticket -= option.drawWeight;
+				if (ticket < 0)
+				{
+					return option;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
